The start image always holds for the full wait of five seconds before the menu loads, even when the player presses a key or clicks to get past it. Returning players have to sit through it on every launch. A key press or mouse click during the start image should go straight to the menu, with a short grace period at the very start so that a stray click from launching does not count.

When validKey is true, Update adds Time.deltaTime to displayTime. It calls Application.LoadLevel("kampfMenu") once displayTime exceeds maxWait and loading is still false. The constructor sets maxWait to 5, so the only way past the start image is to wait. Nothing in Update reads input, so a key press has no effect. That is the whole gap: the timer is the only exit.

I want input to count as reaching the end of the wait, not as a separate way of loading. In Update I compute a local skipped flag from Input.anyKeyDown and OR it into the existing comparison against maxWait. The single LoadLevel call stays guarded by the loading flag, so a press on a later frame, while the scene is already loading, cannot trigger a second load. Another option is to set displayTime to maxWait when a key is pressed. That works too, but it makes displayTime mean something other than elapsed time. The condition reads more honestly with the skip written out. I also add a public skipOnInput field so a scene that needs the full display can turn skipping off. It defaults to true because that is the behaviour wanted. The existing setup that adds the component and assigns starttexture keeps working unchanged and picks up the default.

Input.anyKeyDown is true only on the frame a key or mouse button goes down, and it includes mouse buttons, so a click is covered too. The risk is a press that lands in the first frames after the scene appears, for example the tail of a double-click that started the game. I add a private minSkipTime of 0.5 seconds, and a press counts only once displayTime exceeds it. All of this sits inside the validKey branch, so nothing changes while the registration form is up: typing an e-mail or key cannot trigger a load. displayTime only accumulates while validKey is true, so after the confirmation button sets validKey it starts near zero. The mouse press that belonged to that GUI.Button happened on an earlier frame, and the grace period covers what is left, so the confirming click does not itself skip. A later click still moves on quickly.

Two examples. A key pressed when displayTime is 1.2: today nothing happens and the scene loads only after displayTime passes 5. With the new lines, skipped is true and the scene loads on that frame. A key pressed at displayTime 0.3: it is ignored in both versions, and the timer runs on as before. With skipOnInput false, the behaviour is exactly the current one. The header comment says the scene loads after maxWait seconds, so I extend it to mention the early skip.

A test should pin down three things. A press after 0.5 seconds loads the scene once, and a second press does not call LoadLevel again. A press before 0.5 seconds does not load. With skipOnInput false, a press never shortens the wait.

@@ -1,6 +1,7 @@
 /*
- * Shows a start image, then loads the "kampfMenu" scene after maxWait seconds while validKey is
- * true. While validKey is false, OnGUI draws a registration form for an e-mail address and a
+ * Shows a start image, then loads the "kampfMenu" scene after maxWait seconds, or earlier on a key
+ * press or mouse click when skipOnInput is set, while validKey is true. While validKey is false,
+ * OnGUI draws a registration form for an e-mail address and a
  * licence key instead. It checks both entries locally, then sends them with a network hardware
  * address in a web request. A reply containing "ok" switches the form to a confirmation panel.
  * That panel's button stores the key in PlayerPrefs and sets validKey, so Update's timer runs on
@@ -26,9 +27,16 @@
   private  string errorString;
   private WWW www;
   private  bool wwwReturnChecked;
+  // When true, a key press or mouse click ends the start image early and loads the menu at once.
+  public bool skipOnInput;
+  // Presses before this many seconds are ignored, so a click left over from launching does not
+  // skip.
+  private  float minSkipTime;
   public startscreenScript () {
     validKey= true;
     maxWait= 5;
+    skipOnInput= true;
+    minSkipTime= 0.5f;
     email= string.Empty;
     licencekey= string.Empty;
     errorString= string.Empty;
@@ -54,9 +62,11 @@
     if (validKey)
     {
       displayTime+= Time.deltaTime;
+      // A key press or mouse click after minSkipTime counts as reaching the end of the wait.
+      bool skipped= skipOnInput && (displayTime > minSkipTime) && Input.anyKeyDown;
       // The loading flag stops LoadLevel from being called again on later frames while the scene
       // loads.
-      if ((displayTime > maxWait) && (loading == false))
+      if (((displayTime > maxWait) || skipped) && (loading == false))
       {
         loading= true;
         Application.LoadLevel("kampfMenu");
